Simplify how the object chain manager sets up its singleton and its handler chain. Today the instance is guarded by hand-written double-checked locking, and the chain is assembled by overwriting one field seven times, in the reverse of the order in which handlers are asked. Both are easy to break when someone adds a handler. The code should read in request order, and nothing should be reassigned after construction. Request order, creation on first use and a single shared instance must stay. It is acceptable that a failure while building the chain surfaces as a type initialization error and is not retried.

The class does two small jobs in a roundabout way. GetInstance checks instance, takes lockObject, checks again and only then constructs, and that is correct only because the field is volatile. BuildChain starts with a CompositePropertyObjectHandler around null and then overwrites rootHandler six more times, wrapping the previous value each time. Neither is a bug. The cost is that a reader has to verify a locking pattern and mentally reverse a list before changing anything.

The chain is the part a maintainer is most likely to touch, since the comment inside BuildChain talks about adding a handler. The summary has to spell out the request order because the statements run the other way: Composite is on the first line and asked last, Simple is on the last line and asked first. Someone who puts a new handler near the top, expecting it to be asked early, gets the opposite. If I write the construction as one nested expression, the outermost handler is the first one asked and the lines read from top to bottom in request order. The summary then no longer needs its own copy of the full list, which could drift from the code.

I considered looping over an array of handler factories, but each handler takes its successor through its constructor, so a loop would need delegates and would still have to run backwards. Nesting uses the same constructors and needs no extra machinery. Each argument is now typed as the concrete handler instead of IObjectPropertyHandler. The existing assignments show that every one of these classes converts to that interface, so the calls should bind as before, barring an extra constructor overload on some handler, which I consider unlikely but should check.

Once BuildChain returns the finished chain, it needs no instance state and can be static, and the constructor assigns the result once. That lets rootHandler be readonly, so the compiler enforces that the shared chain is never swapped after construction. The two ends make a good check. Under the present lines the final rootHandler is a SimplePropertyObjectHandler whose successor is a UIElementObjectHandler, and so on down to a CompositePropertyObjectHandler that received null. Under the new expression the outermost object is again Simple, its argument is UIElement, then List, Enum, Dictionary, Array, and Composite with null.

For the singleton, a static readonly field with an initializer gives the same single instance, because the runtime runs type initialization once and makes other threads wait for it. Lazy would also work, but it depends on a framework version I would have to confirm, and it adds a wrapper for no gain here. I add an explicit empty static constructor because without one the runtime is free to run the initializer earlier than first use. With it, the chain is still built only when the class is first used, as it is today. The lock object and the volatile modifier then have no purpose.

One difference is real. Suppose a handler constructor throws during the first GetInstance call. Today that exception reaches the caller as it is, instance stays null, and the next call tries again. With static initialization the caller gets a TypeInitializationException with the original as its inner exception, and later calls fail the same way. The handler constructors most likely just store their successor, so I expect this to be theoretical, and a chain that cannot be built is a programming error that a retry would hardly cure.

Callers are unaffected otherwise: the object builder calls GetInstance().Process(manager, ref returnObject, mapping), and neither signature changes. A test should pin down that GetInstance returns the same reference on repeated calls and from several threads started together. A second test should cover the request order, for instance by processing a mapping that more than one handler would probably accept and checking that the earlier one wins, since order is what this rewrite could most easily get wrong.

@@ -11,32 +11,35 @@
     /// </summary>
     class ObjectChainManager
     {
-        private readonly static object lockObject = new object();
-        private volatile static ObjectChainManager instance;
-        //First handler in the chain readed from rootHandler
-        private IObjectPropertyHandler rootHandler;
+        private readonly static ObjectChainManager instance = new ObjectChainManager();
+        //First handler in the chain, asked before all the others
+        private readonly IObjectPropertyHandler rootHandler;
+
+        //Explicit static constructor, so that the chain is not built before the class is first used
+        static ObjectChainManager()
+        {
+        }
 
         private ObjectChainManager()
         {
-            BuildChain();
+            rootHandler = BuildChain();
         }
 
         /// <summary>
-        /// Each handler wraps the previous one, so the last one created is asked first. Request
-        /// order is Simple, UIElement, List, Enum, Dictionary, Array, then Composite as the last
-        /// fallback.
+        /// Each handler wraps the one that is asked after it, so the nesting reads in request
+        /// order, with Composite as the last fallback.
         /// </summary>
-        private void BuildChain()
+        private static IObjectPropertyHandler BuildChain()
         {
             //create chain and build ObjectPropertyHandler
-            //if for example a new specific hanlder have to be added, you must create the handle and create the chain
-            rootHandler = new CompositePropertyObjectHandler(null);
-            rootHandler = new ArrayPropertyObjectHandler(rootHandler);
-            rootHandler = new DictionaryPropertyObjectHandler(rootHandler);
-            rootHandler = new EnumPropertyObjectHandler(rootHandler);
-            rootHandler = new ListPropertyObjectHandler(rootHandler);
-            rootHandler = new UIElementObjectHandler(rootHandler);
-            rootHandler = new SimplePropertyObjectHandler(rootHandler);
+            //if for example a new specific handler has to be added, nest it at the place where it must be asked
+            return new SimplePropertyObjectHandler(
+                new UIElementObjectHandler(
+                    new ListPropertyObjectHandler(
+                        new EnumPropertyObjectHandler(
+                            new DictionaryPropertyObjectHandler(
+                                new ArrayPropertyObjectHandler(
+                                    new CompositePropertyObjectHandler(null)))))));
         }
 
         public void Process(CacheManager cache, ref object returnObject, PropertyMapping propertyMapping)
@@ -47,18 +50,6 @@
         //gets the instance of the manager Singleton
         public static ObjectChainManager GetInstance()
         {
-            // Double-checked lock; the field is volatile so other threads never see a half-built
-            // instance.
-            if (instance == null)
-            {
-                lock (lockObject)
-                {
-                    if (instance == null)
-                    {
-                        instance = new ObjectChainManager();
-                    }
-                }
-            }
             return instance;
         }
     }
